The level host builds and reports its numbered rows of objects by hand, each time in a slightly different way. Panels and promo images each repeat the same make-then-deactivate pattern. The status line repeats the same "which indices are set" listing for panels and unlocked levels. This makes adding or resizing a row error-prone. The construction and the printed status must stay exactly as they are today.

In Build, the five panels come from an Enumerable.Range over Make("panel"+i). A separate loop then deactivates panels 1 to 4. The three promo images follow the same idea with different code: a Range that makes "image"+i and adds an Image, then a foreach that deactivates every image. Both rows do the same three things: make count objects named name plus index, optionally attach something, and switch off everything from some index on. Each spells this out differently, with its own literal bound. In Status, the panels field and the unlocked field are both string.Join(",", Enumerable.Range(0,n).Where(...)) with only the count and the predicate changed.

I want one helper that builds such a row and one that lists set indices. The row helper takes the name, the count, how many stay active, and a setup function from GameObject to the element type. Panels pass g=>g and get GameObject[]. Images pass g=>g.AddComponent<Image>() and get Image[], which fills images.imgs as before. I keep setup inside the same Select as Make, so each object still gets its component right after it is created, in the original interleaved order. Deactivation still happens only after the whole row is built. That matters if the host's component registration cares about active state, which it probably does, since inactive templates are skipped by searches. A simpler helper that only returns GameObjects would push AddComponent back to the call site and leave the images line as awkward as it is now. For the index listing, I take a count and a Func<int,bool> rather than a bool array. The unlocked field then keeps its exact bound of 40, whatever length PlayerPrefsX returns.

Edge cases: an active value of 0 deactivates the whole row, matching the old foreach over images. An active value equal to count would deactivate nothing. Panels use 1, so the old loop over panels 1 to 4 is preserved. Naming stays "panel0" to "panel4" and "image0" to "image2", created at the same points in Build, so anything found by name or by type behaves the same. The "Only panel 0 starts active" comment moves to the call so it stays true. No caller of Build, Play or RunInto needs to change, and the Status output stays identical.

Take a freshly built level. Panels 0 to 4 exist and only panel 0 is active, and no LevelHold is saved. Today the status line reads "panels 0 … unlocked " with an empty list after "unlocked". With the helpers it reads exactly the same. Indices(5,…) yields "0", and Indices(40,…) over forty false flags yields "". After a setGame call that activates image 1, the image field still reports index 1 from images.imgs, because the array holds the same Image components in the same order.

A test should pin down the full Status string right after Build. It should show "panels 0", an empty unlocked list and "image none". That confirms the row helper left panels 1 to 4 and all images inactive. A second check after setGame should confirm the image index and sprite name still match the Image array order.

@@ -53,9 +53,8 @@
 		// the level are counted.
 		ls.checkpointPrefab.SetActive(false);
 		ls.hp.SetActive(false);
-		ls.panel=Enumerable.Range(0,5).Select(i=>Make("panel"+i)).ToArray();
 		// Only panel 0 starts active.
-		for (int i = 1; i < 5; i++){ls.panel[i].SetActive(false);}
+		ls.panel=Row("panel",5,1,g=>g);
 		ls.checkpoint=Make("checkpointText").AddComponent<Text>();
 		ls.time=Make("timeText").AddComponent<Text>();
 		GameObject button=Make("pauseButton");
@@ -72,8 +71,7 @@
 		Make("crate","crashedItem").AddComponent<BoxCollider>();
 		Make("wreck","crashedItem");
 		ImageBuilder images=Make("promo").AddComponent<ImageBuilder>();
-		images.imgs=Enumerable.Range(0,3).Select(i=>Make("image"+i).AddComponent<Image>()).ToArray();
-		foreach (Image i in images.imgs){i.gameObject.SetActive(false);}
+		images.imgs=Row("image",3,0,g=>g.AddComponent<Image>());
 		images.pub=Enumerable.Range(0,2).Select(p=>new ImageBuilder.publisher{Name="publisher"+p,
 			ssImage=Enumerable.Range(0,3).Select(s=>new Sprite{name="shot"+p+"."+s}).ToArray()}).ToArray();
 		Make("ads").AddComponent<Reklam>();
@@ -100,6 +98,24 @@
 		animal.SendMessage("OnCollisionEnter",new Collision{gameObject=other});
 	}
 
+	/// <summary>
+	/// Makes count objects named name+i, each handed to setup as soon as it is made, and then
+	/// deactivates every one from index active on; returns what setup gave for each.
+	/// </summary>
+	static T[] Row<T>(string name,int count,int active,Func<GameObject,T> setup){
+		GameObject[] row=new GameObject[count];
+		T[] made=Enumerable.Range(0,count).Select(i=>setup(row[i]=Make(name+i))).ToArray();
+		for (int i = active; i < count; i++){row[i].SetActive(false);}
+		return made;
+	}
+
+	/// <summary>
+	/// Lists, comma separated and in increasing order, the indices below count for which set holds.
+	/// </summary>
+	static string Indices(int count,Func<int,bool> set){
+		return string.Join(",",Enumerable.Range(0,count).Where(set));
+	}
+
 	public static string Status(LevelScript ls){
 		ImageBuilder images=Object.FindObjectOfType<ImageBuilder>();
 		Image shown=images.imgs.FirstOrDefault(i=>i.gameObject.activeSelf);
@@ -107,9 +123,9 @@
 		// With nothing saved yet, this gives 40 false values.
 		bool[] hold=PlayerPrefsX.GetBoolArray("LevelHold",false,40);
 		return "level "+ls.levelCount+" | checkpoints "+ls.checkpoint.text+" | time "+ls.time.text
-			+" | panels "+string.Join(",",Enumerable.Range(0,5).Where(i=>ls.panel[i].activeSelf))
+			+" | panels "+Indices(5,i=>ls.panel[i].activeSelf)
 			+(ls.isPause?" | paused":" | playing")+" | ads "+Object.FindObjectOfType<Reklam>().shown
-			+" | unlocked "+string.Join(",",Enumerable.Range(0,40).Where(i=>hold[i]))
+			+" | unlocked "+Indices(40,i=>hold[i])
 			+" | image "+(shown!=null?Array.IndexOf(images.imgs,shown)+" "+shown.sprite.name:"none")
 			+" | button "+button.pixelInset.x+","+button.pixelInset.y+" "+button.pixelInset.width+(button.enabled?" on":" off")
 			+" | controller "+(GameObject.FindWithTag("Player").GetComponent<CharacterController>().enabled?"on":"off");
